When the last attendee leaves, the joiner count under the attendee list reads "0" followed by the plural label, e.g. "0 Joiners". That looks like a counting glitch rather than a clear state. With the labelled style (the count plus text), an empty session should show a proper localized "no joiners" message, read from the same Functions.ini section as the other joiner labels, with a sensible English fallback. The number-only style should keep showing "0". Counts of one or more must look exactly as they do today.

Both AddJoiners and RemoveJoiners end with the same block that writes lbJoinerCount. It reads m_Server.Joiners.Count. If that count is exactly 1, the label is "1", plus a space and the singular text when joinerCountType is false. Any other count, zero included, gets the number as text plus a space and the plural text. The existing comment says it plainly: a count of 0 also takes the plural branch. So when the last remote attendee leaves and RemoveJoiners runs, the label becomes "0 " plus the localized plural string. With the fallback that is "0 Joiners". It is grammatical enough, but it is the one state where a short message reads better than a number, and the panel has no way to say it today.

The two label strings are built the same way in both methods. Functions.ini is opened, a key is read from the "AdminControlPanel" section with a default ("LABEL_JOINER" → "JOINER", "LABEL_JOINERCOUNT" → "JOINERS"), and that value is passed to GetLanuageString with an English fallback ("Joiner", "Joiners"). The natural way to add an empty-state text is the same pattern. A new key, "LABEL_NO_JOINER" with default "NO_JOINER", goes through GetLanuageString with the fallback "No Joiners". An ini file that lacks the key still works because GetStrValue supplies the default. A language table without a translation still works because of the fallback. Nothing already stored in the ini or the language tables changes meaning.

The duplicated count block is the other awkward part. If I taught each copy about the empty case separately, the two copies could drift apart. I would rather move the rule into one private helper that takes the singular, plural and none labels and writes lbJoinerCount. Both methods then read their three strings while the ini is open, dispose it as they do now, and call the helper where the block used to be. Passing the strings in keeps the ini handling exactly where it is. Only the label logic moves, and the helper never opens the file itself.

I considered reading the count from AttendeeList.Items instead. That would change which source the label follows. The list probably contains the admin's own entry, found through m_AdmNameInAttendeeList, while m_Server.Joiners is what the label has always reflected. I keep m_Server.Joiners.Count, read once into a local so the branches agree on one value.

The joinerCountType flag needs care. When it is true, the label is the bare number, and the number-only style presumably exists because the text does not fit or is not wanted. Putting a sentence there on empty would break that choice. So the empty message applies only when joinerCountType is false. With joinerCountType true an empty session still shows "0", exactly as now. Counts of 1 and above take the same two branches as before, with the same "1"/number text and the same " " plus label concatenation.

Here are two worked examples with the fallbacks in effect and joinerCountType false. If m_Server.Joiners.Count is 3 after a leave, the present code gives "3 Joiners" and the new code gives the same "3 Joiners". If the count drops to 0, the present code gives "0 Joiners" and the new code gives "No Joiners". With joinerCountType true, the first case gives "3" before and after, and the second gives "0" before and after.

AddJoiners passes the new string too, even though a join should leave at least one joiner. The helper handles every count the same way whichever method calls it, so a join event that somehow leaves the server's collection empty also shows the empty message rather than a stray "0". The early return when Functions.ini is missing stays where it is. In that case neither method touches the label, as before, so the helper is never reached without real strings.

The comments need attention. The comment above the AddJoiners block currently describes the count rule in full, including that 0 takes the plural branch. That statement becomes false, so the rule now goes in the helper's summary, which describes the zero case and the joinerCountType exception. The call sites get short comments that point there. The RemoveJoiners comment about reading the count after the server's collection has changed is still true and stays in substance.

Nothing outside these two methods calls the count block, and the helper is private, so no caller's behaviour changes. The join and leave handling, the LED control and the previewer release are all left as they are. The only visible difference is the label text in the empty, labelled case, plus one new optional ini key that translators can fill in.

A test should pin down the four label cases against a stubbed joiner count. Count 1 with labels gives "1 " plus the singular. Count 3 with labels gives "3 " plus the plural. Count 0 with labels gives exactly the none text, with no leading number or space. Count 0 with joinerCountType true gives "0". It should also check that an ini without "LABEL_NO_JOINER" still produces the "No Joiners" fallback rather than an empty label.

@@ -145,7 +145,8 @@
             // text when no translation exists.
             string showJoinerCountAdd = GuiService.GetDefaultGuiService().GetLanuageString(FunctionsIni.GetStrValue("AdminControlPanel", "LABEL_JOINER", "JOINER"), "AdminControlPanel", "Joiner");
             string showJoinerCountAdds = GuiService.GetDefaultGuiService().GetLanuageString(FunctionsIni.GetStrValue("AdminControlPanel", "LABEL_JOINERCOUNT", "JOINERS"), "AdminControlPanel", "Joiners");
-            // The ini reader is disposed as soon as both label strings are read, before the loop.
+            string showNoJoiner = GuiService.GetDefaultGuiService().GetLanuageString(FunctionsIni.GetStrValue("AdminControlPanel", "LABEL_NO_JOINER", "NO_JOINER"), "AdminControlPanel", "No Joiners");
+            // The ini reader is disposed as soon as the label strings are read, before the loop.
             FunctionsIni.Dispose();
             foreach (KeyValuePair<string, object> entry in changeList)
             {
@@ -189,22 +190,8 @@
                 #endregion
             }
 
-            // The count comes from m_Server.Joiners rather than from AttendeeList. Example: 1
-            // joiner gives "1 " plus the singular label, and 3 gives "3 " plus the plural. A count
-            // of 0 also takes the plural branch. The label text is appended only when
-            // joinerCountType is false.
-            if (m_Server.Joiners.Count == 1)
-            {
-                lbJoinerCount.Content = "1";
-                if (joinerCountType == false)
-                    lbJoinerCount.Content = lbJoinerCount.Content + " " + showJoinerCountAdd;
-            }
-            else
-            {
-                lbJoinerCount.Content = m_Server.Joiners.Count.ToString();
-                if (joinerCountType == false)
-                    lbJoinerCount.Content = lbJoinerCount.Content + " " + showJoinerCountAdds;
-            }
+            // The count and label rule, including the empty case, is in UpdateJoinerCountLabel.
+            UpdateJoinerCountLabel(showJoinerCountAdd, showJoinerCountAdds, showNoJoiner);
         }
 
         /// <summary>
@@ -218,6 +205,7 @@
             GetIniFile FunctionsIni = new GetIniFile(InitWindow.UiFolder + @"\Functions.ini");
             string showJoinerCountAdd = GuiService.GetDefaultGuiService().GetLanuageString(FunctionsIni.GetStrValue("AdminControlPanel", "LABEL_JOINER", "JOINER"), "AdminControlPanel", "Joiner");
             string showJoinerCountAdds = GuiService.GetDefaultGuiService().GetLanuageString(FunctionsIni.GetStrValue("AdminControlPanel", "LABEL_JOINERCOUNT", "JOINERS"), "AdminControlPanel", "Joiners");
+            string showNoJoiner = GuiService.GetDefaultGuiService().GetLanuageString(FunctionsIni.GetStrValue("AdminControlPanel", "LABEL_NO_JOINER", "NO_JOINER"), "AdminControlPanel", "No Joiners");
             FunctionsIni.Dispose();
             foreach (KeyValuePair<string, object> entry in changeList)
             {
@@ -271,18 +259,35 @@
             }
 
             // Same count and label rule as in AddJoiners, read after the server's joiner
-            // collection has changed.
-            if (m_Server.Joiners.Count == 1)
+            // collection has changed. When the last joiner leaves, the empty text is shown.
+            UpdateJoinerCountLabel(showJoinerCountAdd, showJoinerCountAdds, showNoJoiner);
+        }
+
+        /// <summary>
+        /// Writes the joiner count to lbJoinerCount. The count comes from m_Server.Joiners rather
+        /// than from AttendeeList. Example: 1 joiner gives "1 " plus the singular label, and 3
+        /// give "3 " plus the plural. The label text is appended only when joinerCountType is
+        /// false; in that case a count of 0 shows the no-joiner text on its own instead of "0 "
+        /// plus the plural. With joinerCountType true a count of 0 still shows "0".
+        /// </summary>
+        private void UpdateJoinerCountLabel(string singleLabel, string pluralLabel, string noneLabel)
+        {
+            int joinerCount = m_Server.Joiners.Count;
+            if (joinerCount == 0 && joinerCountType == false)
+            {
+                lbJoinerCount.Content = noneLabel;
+            }
+            else if (joinerCount == 1)
             {
                 lbJoinerCount.Content = "1";
                 if (joinerCountType == false)
-                    lbJoinerCount.Content = lbJoinerCount.Content + " " + showJoinerCountAdd;
+                    lbJoinerCount.Content = lbJoinerCount.Content + " " + singleLabel;
             }
             else
             {
-                lbJoinerCount.Content = m_Server.Joiners.Count.ToString();
+                lbJoinerCount.Content = joinerCount.ToString();
                 if (joinerCountType == false)
-                    lbJoinerCount.Content = lbJoinerCount.Content + " " + showJoinerCountAdds;
+                    lbJoinerCount.Content = lbJoinerCount.Content + " " + pluralLabel;
             }
         }
 
